Once a spell channel's looping action starts, it always runs for the full time it was given; nothing can cut it short. Battle code that wants to interrupt a caster has no way to do so. Make it possible to end a running channel early, with the normal end action and effects played exactly once, and tell the caller whether a channel was actually ended. Uninterrupted channels must keep their timing.

The channel length is fixed the moment the looping action begins. SpellStartCallback attaches skill_spellchannel, plays dras[1] on repeat and starts a coroutine with the time taken from the animation params. SpellContinueCallback then sits in a single WaitForSeconds and only afterwards detaches the handler, calls closekeyframe and plays dras[2] with its effects. On the character side there is only StartSpellChannel, which forwards the time to the current skill. So nothing outside the coroutine can bring the end action forward, and a caller that just played another animation would still have the end action fire over it when the wait ran out.

The wind-down is already the right sequence; it is merely reachable from one place. I move it into a method on the skill that both the timer and an outside request go through, and give the character a StopSpellChannel beside StartSpellChannel. A flag, set when the loop starts and cleared as the first step of ending, decides whether there is anything to end. That makes the two routes exclusive: whichever comes first plays the end action, and the other finds the flag down and does nothing.

I considered polling the flag every frame with an accumulated delta time instead of WaitForSeconds. That would react to a request one frame late and could shift the expiry of ordinary channels slightly, so I keep the existing wait. Stopping the coroutine by handle is another option, but it relies on how CoroutineComponent handles stopping, which I would have to check, and the flag makes it unnecessary.

Take StartSpellChannel(2.5f). Today the end action plays 2.5 seconds after the start action finishes, whatever happens in between. With the new lines and no interruption it is the same 2.5 seconds. If StopSpellChannel is called 1 second into the loop, it returns true and dras[2] plays at once; when the wait elapses at 2.5, the timer's own call returns false and nothing is replayed. A second request after the first also returns false.

A request made during the start action returns false and the channel goes on, because the loop has not begun; the return value lets the caller see that and ask again. A character that has used no skill yet also gets false instead of an exception. One limit remains: if the same skill object is channelled again before the old wait has elapsed, the old timer can end the new loop early. Today such overlapping timers would each play the end action, so this is no worse, and a fresh cast probably builds a new skill object anyway. Tests should pin the uninterrupted expiry, the early end with a single end action, and the false result before the loop, after it, and with no skill.

@@ -395,6 +395,16 @@
     public void StartSpellChannel(float time)
     {
         skill.StartSpellChannel(time);
+    }
+
+    /// <summary>
+    /// Ends the current skill's looping channel before its time is up and plays the end action.
+    /// Returns false when no channel is looping, which includes the time the start action is still
+    /// playing.
+    /// </summary>
+    public bool StopSpellChannel()
+    {
+        return skill != null && skill.StopSpellChannel();
     }
 
     public void StartAreaEffect(float frame)
@@ -681,12 +691,20 @@
 
         }
 
+        /// <summary>
+        /// True from the start of the looping action until the channel is ended, by its timer or by
+        /// StopSpellChannel.
+        /// </summary>
+        private bool channeling = false;
+
         void SpellStartCallback(object[] args)
         {
+            channeling = true;
             SkillKeyFrame += skill_spellchannel;
             self.PlayAnimation(dras[1].Name, dras[1].Speed, true, null, null, -dras[1].KeyFrame[0]);
             // For example, StartSpellChannel(2.5f) ends the looping action 2.5 seconds after the
-            // start action finishes; WaitForSeconds counts scaled game time.
+            // start action finishes, unless StopSpellChannel ends it sooner; WaitForSeconds counts
+            // scaled game time.
             GameEntry.GetComponent<CoroutineComponent>().StartCoroutine(SpellContinueCallback((float)args[0]));
             ShowSkeletonEffect(dras[1]);
         }
@@ -694,12 +712,25 @@
         IEnumerator SpellContinueCallback(float v)
         {
             yield return new WaitForSeconds(v);
+            // Does nothing when the channel was already stopped early.
+            StopSpellChannel();
+        }
+
+        public bool StopSpellChannel()
+        {
+            if (!channeling)
+            {
+                return false;
+            }
+            // Cleared first, so the end action plays only once per channel.
+            channeling = false;
             SkillKeyFrame -= skill_spellchannel;
             // The handler is detached and closekeyframe is called on the animator before the end
             // action plays.
             self._animator.closekeyframe();
             self.PlayAnimation(dras[2].Name, dras[2].Speed, false, SpellEndCallback);
             ShowSkeletonEffect(dras[2]);
+            return true;
         }
 
         /// <summary>
